UserData on a PhpAST node promises a dictionary but keeps nothing. Reading it always gives null, and a dictionary assigned to it is silently discarded, so code that walks the tree cannot attach its own notes to a node.

Make UserData work on every node. Entries put there must stay, reading it must give a usable dictionary instead of null, and assigning null must empty it. Entries must also follow when a node is initialized from another PhpAST. Nodes that carry nothing should stay cheap, and callers need a way to ask whether anything is attached.

UserData is a virtual IDictionary property with a getter that returns null and a setter with an empty body. The type says a caller can attach data to a node, but both accessors refuse. The setter is the worse half, because it accepts a dictionary without complaint and drops it, so the loss only shows later, when the value is read back. The summary above the property admits this, which makes it a known gap and not an accident in one accessor.

Two small cases show the effect. With a dictionary holding "origin" mapped to "header", assigning it and then reading node.UserData gives null today; afterwards it gives a dictionary with that one entry. Writing node.UserData["origin"] = "header" directly on a fresh node throws a NullReferenceException today, because the indexer is applied to null; afterwards the getter supplies an empty table first and the entry stays in it.

The storage is one private Hashtable field on PhpAST. The alternative is to create it in the constructor, next to the name and namespace tables that the header comment says start empty there. I prefer to create it on first read. Nodes are numerous, since expressions, statements, declarators and attributes all derive from PhpAST, and most of them probably never carry user data. There is also a second constructor that takes an antlr.BaseAST, and creating the table in the getter means neither constructor has to remember it.

For the setter I have to choose between keeping the caller's dictionary and copying its entries. Keeping the reference looks simpler, but it lets two nodes share one table by accident, and it lets a read-only dictionary in, which would make later writes through the getter fail. Copying into a new Hashtable means each node always owns a plain writable table. The cost is that changes made to the caller's dictionary after the assignment do not reach the node, and that the instance read back is not the one assigned. The property summary should say so, since that is the one surprise left.

Assigning null drops the table. The next read then gives an empty dictionary, not null, so there is one rule for readers: UserData is never null on this class. Assigning a node its own UserData is safe as well, because the new Hashtable is filled from the old one before the field is replaced.

Any caller that compares UserData with null to decide whether something is attached sees a different answer, as the getter now always returns an object. Such code probably takes the null branch every time today, but it still has to be checked. It also needs a proper question to ask, so I add a HasUserData property. It looks at the field and the entry count and does not create the table, which means a pass over a large tree can test every node without giving each one a Hashtable.

The storage alone is not enough, because nodes are also filled from other nodes. initialize(antlr.collections.AST) copies text and type and then casts the input into _tok. If the input is a PhpAST with entries, they would stay behind on the old node, and a caller who attaches a note before such a step would lose it again. So that overload also takes over the entries when the input is a PhpAST. Any other AST input has none to give and goes through exactly as it does now.

The position of that step matters. The cast to antlr.CommonAST fails for inputs of another class, and the existing comment explains that text and type are already set by then. If the entries were taken over after the cast, a PhpAST source that is not a CommonAST would lose them. I put the step before the cast, and the comment has to name user data along with text and type. A null input still fails at getText, the first statement, and leaves the node untouched.

When both nodes have entries, the source wins on a shared key and the other entries of the target remain. With a source holding a=1 and b=2 and a target holding b=9 and c=3, the target ends up with a=1, b=2 and c=3. That matches how text and type behave, where the source overwrites, while an entry the source knows nothing about is not destroyed. The values themselves are shared between the nodes, not cloned, since nothing is known about what callers store.

Initializing a node from itself needs care. Enumerating a Hashtable while writing to it is not allowed, and an exception at that point would leave _tok unassigned. The copying step therefore returns at once when source and target are the same object, and equally when the source has no entries, so an ordinary node does not gain an empty table merely by being initialized from another one. Because each node owns its table, there is no second way for the two sides to be the same dictionary.

The other two overloads need no new behaviour. A type/text pair and a token bring no user data, and I see no reason for them to clear what a caller has attached, so a comment states that rule for all three and the token overload's remark about _tok mentions it too. UserData stays virtual with the same type, so derived classes keep compiling. If one of them overrides it, its override bypasses the new field, and whether any does still has to be checked.

Tests should pin down that a fresh node gives a non-null empty dictionary and that an entry written through it is there on the next read. They should cover assigning a dictionary and then altering the original, assigning null, and HasUserData being false both before and after a mere read. For initialization I want the overlapping keys above, a source without entries leaving the target's own in place, and a node initialized from itself keeping everything.

@@ -3,6 +3,8 @@
  * a LinePragmaPhpASTFactory, starts every name, visited-class and namespace table empty, and sets
  * an empty file name with a new LinePragma. The initialize overloads fill the node's type and text
  * from a type/text pair, another AST node or a token. The last two log and swallow any exception.
+ * UserData holds the entries callers attach to the node. Its table is created on first use, and
+ * initializing a node from another PhpAST brings that node's entries along.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
     /// </summary>
     public partial class PhpAST : Belvelio.ParserToDom.IAST
     {
+        #region Fields
+
+        // Entries attached through UserData, or null until the table is first needed. Most nodes
+        // never carry any, so no constructor creates it.
+        private Hashtable userDataEntries;
+
+        #endregion
+
         #region Constructors
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,21 +63,35 @@
         #region IAST Members
 
         /// <summary>
-        /// UserData stores nothing: the getter always returns null and the setter discards the
-        /// value.
+        /// Entries attached to this node by callers. The getter never returns null. The setter
+        /// copies the entries of the given dictionary, so later changes to that dictionary do not
+        /// reach the node; setting null removes all entries.
         /// </summary>
         public virtual System.Collections.IDictionary UserData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get
+            {
+                if (userDataEntries == null)
+                {
+                    userDataEntries = new Hashtable();
+                }
+                return userDataEntries;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                userDataEntries = value == null ? null : new Hashtable(value);
+            }
             
         }
 
         #endregion
 
         //AST specification
+
+        // The initialize overloads replace type and text, but none of them removes UserData entries
+        // that the node already has.
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void initialize(int t, String txt)
@@ -83,9 +107,14 @@
                 
                 p_text = t.getText();
                 Type = t.Type;
-                // The cast runs after text and type are copied, so an input that is not a
-                // CommonAST still leaves those two fields set and then only logs the cast error; a
-                // null input fails at the first line and changes nothing.
+                PhpAST source = t as PhpAST;
+                if (source != null)
+                {
+                    CopyUserDataFrom(source);
+                }
+                // The cast runs after text, type and user data are copied, so an input that is not
+                // a CommonAST still leaves those set and then only logs the cast error; a null
+                // input fails at the first line and changes nothing.
                 _tok = (antlr.CommonAST)t;
                 
             }
@@ -100,7 +129,8 @@
             try
             {
 
-                // Unlike the AST overload, this one leaves _tok unchanged.
+                // Unlike the AST overload, this one leaves _tok unchanged, and a token has no user
+                // data to bring along.
                 p_text = tok.getText();
                 Type = tok.Type;
 
@@ -111,6 +141,43 @@
             }
         }
 
+        #region User data
+
+        /// <summary>
+        /// True when at least one entry is attached to this node. Unlike reading UserData, asking
+        /// does not create the table.
+        /// </summary>
+        public bool HasUserData
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return userDataEntries != null && userDataEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes over the entries of another node. The source wins where both nodes have the same
+        /// key; all other entries of this node stay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyUserDataFrom(PhpAST source)
+        {
+            // A node initialized from itself already has its entries, and a Hashtable must not be
+            // written to while it is being enumerated.
+            if (object.ReferenceEquals(source, this) || !source.HasUserData)
+            {
+                return;
+            }
+
+            if (userDataEntries == null)
+            {
+                userDataEntries = new Hashtable();
+            }
+            foreach (System.Collections.DictionaryEntry entry in source.userDataEntries)
+            {
+                userDataEntries[entry.Key] = entry.Value;
+            }
+        }
+
+        #endregion
 
     }
 }
